Working out spacing or compression between two text runs fails with an IndexOutOfRangeException when the current run has no text, and compression also fails when the following run is empty. An empty run should simply get no spacing and no compression, so that one blank run cannot abort layout. Results for non-empty runs must stay the same.

Both decisions look at the characters on either side of the boundary between two runs. NeedsSpacing passes DisplayText[DisplayText.Length - 1] to NeedsSpaceBetween, and CanMergeWithNeighbor reads the same position into lastChar. Neither checks that this run has any characters. NeedsSpacing does test next.DisplayText with TextUtilities.HasContent, so it covers only the neighbour, while CanMergeWithNeighbor reads next.DisplayText[0] with no such test in front of it. Runs are constructed from text that other code supplies, so an empty string can probably reach these methods.

Take a run with "" followed by "abc". Today the index is 0 - 1 = -1, and both methods throw if they get as far as the indexing. With the new checks each returns false. Now take "abc" followed by "". NeedsSpacing already answers false, but CanMergeWithNeighbor throws at index 0 once its earlier conditions pass; it will return false instead. For "ab" followed by "cd", lastChar is still 'b' and firstChar is still 'c', so the later conditions receive the same characters as before.

Returning false follows from what NeedsSpacing already does with an empty neighbour. I prefer that to catching the exception, which could hide unrelated indexing mistakes, and to throwing a clearer exception, because an empty run has a sensible answer. Looking past an empty neighbour to the run after it would be a new layout rule. I test Length == 0 rather than reusing HasContent, because I would have to check how that helper treats whitespace, and a run holding one space must keep its present result. In NeedsSpacing the new condition comes last, so cases that already return false do so without reading this run's text.

Tests should cover an empty current run for both methods and an empty neighbour for compression, with the other conditions set so that the indexing is actually reached. A non-empty pair that compresses today should be pinned as well. It still has to be checked whether a zero width computed for an empty run is remembered after the run later receives text.

@@ -340,12 +340,13 @@
             return false;
         }
         IRunCollection next = GetNextRun();
-        if (next == null || !TextUtilities.HasContent(next.DisplayText) || (fasr() && next.fasr()))
-        {
-            return false;
-        }
-        // Compares this run's last character with the next run's first, under the two rules taken
-        // from fary().dnge().
+        if (next == null || !TextUtilities.HasContent(next.DisplayText) || (fasr() && next.fasr())
+            || DisplayText.Length == 0)
+        {
+            return false;
+        }
+        // Neither text is empty here. Compares this run's last character with the next run's
+        // first, under the two rules taken from fary().dnge().
         return NeedsSpaceBetween(DisplayText[DisplayText.Length - 1], next.DisplayText[0], fary().dnge().bhzq(), fary().dnge().bhzr());
     }
 
@@ -359,7 +360,13 @@
         {
             return false;
         }
-        char lastChar = DisplayText[DisplayText.Length - 1];
+        // An empty run has no last character to classify, so there is nothing to compress.
+        string displayText = DisplayText;
+        if (displayText.Length == 0)
+        {
+            return false;
+        }
+        char lastChar = displayText[displayText.Length - 1];
         if (dhi.arzc(lastChar))
         {
             return false;
@@ -388,7 +395,13 @@
             {
                 return false;
             }
-            char firstChar = next.DisplayText[0];
+            // An empty neighbour has no first character, so it cannot compress either.
+            string nextText = next.DisplayText;
+            if (nextText.Length == 0)
+            {
+                return false;
+            }
+            char firstChar = nextText[0];
             if (!next.fasd().dsas().ejlr() && dhi.arze(firstChar))
             {
                 return false;
